Loiter markers misbehave when a mission item carries a missing or broken yaw or radius. Missions commonly leave the loiter heading as NaN to mean "keep current heading". Today that NaN goes straight into the heading tick, so the tick is drawn from invalid coordinates and the map's paint can fail. A radius that is NaN or infinite is accepted silently and turns into a meaningless circle at render time.

Wanted: a NaN yaw means "no heading", so no tick is drawn. An infinite yaw or a non-finite radius should be refused when the marker is created, with a message that names the waypoint.

Today the constructor copies `yaw` into `_yaw` and `Math.Abs(radius)` into `_radius` without looking at them. `OnRender` then converts `_yaw` to radians and feeds `Math.Sin` and `Math.Cos` of it straight into `g.DrawLine`. It also turns `_radius` into a pixel length through `gps_offset` and `FromLatLngToLocal`. Nothing distinguishes a real heading from an unset one.

NaN is the normal way a mission leaves a loiter heading unset, so a NaN `_yaw` is an ordinary value here, not a rare corruption. The mission caller passes `loiterYaw` as it comes. The guided caller casts a double to float, which keeps NaN as NaN.

For a NaN yaw, both trigonometric calls return NaN, and all four `DrawLine` coordinates become NaN. GDI+ most likely rejects that with an overflow error during painting, or at best draws nothing. Either way, the failure shows up far from the mission item that caused it.

An infinite yaw is worse in one respect: `Math.Sin(Infinity)` is also NaN, so it fails the same way. Unlike NaN, though, it has no agreed meaning. A non-finite `radius` stays non-finite through `Math.Abs`. `gps_offset` then probably yields a NaN position, and `r` ends up as whatever the projection makes of that, which is not a usable circle.

I treat the two cases differently because they mean different things. A NaN yaw is a valid input meaning "no heading". The right response is to draw the marker without the tick, not to fail, so callers that pass NaN today keep working.

To support that, I add a `_hasYaw` field. It is set when the yaw is not NaN, and `OnRender` draws the tick only when it is true. The circle, centre dot and label are still drawn as before.

An infinite yaw, or a NaN or infinite radius, is a genuine error. I reject these in the constructor with an `ArgumentOutOfRangeException`. The message carries the parameter name, the actual value and the waypoint id, so whoever builds the marker sees which waypoint is broken.

I considered checking the radius in `OnRender` and simply skipping the circle. That would hide a real data problem and repeat the check on every paint. The constructor is also the only place where the waypoint id is at hand for the message, because afterwards it survives only as the string in `Tag`.

Negative radii stay valid. The existing comment says the sign only gives the turn direction, and `Math.Abs` still applies after the finiteness check. Zero stays valid too and draws a zero-size circle as before. Large finite yaw values such as 720 or -90 are fine, since sine and cosine handle them.

Callers that pass finite values see no change at all. The exception wording is new, so nothing can depend on it. Both callers pass an int id, and string concatenation formats it as before.

Some examples:
- Yaw 90, radius 80: both before and after, an 80 m circle is drawn with a tick pointing east. `Math.Sin` of pi/2 is 1 and `Math.Cos` is about 0, so the tick runs from `c.X + 10` to `c.X + max(r, 20)` on the centre row.
- Yaw NaN: today `DrawLine` is called with NaN coordinates. After the change, the tick is skipped and the rest of the marker renders normally.
- Radius `double.PositiveInfinity` for waypoint 3: today the marker is built and its circle is garbage. After the change, construction throws, and the message says the loiter radius for waypoint 3 must be a finite number of metres.

The class summary has to mention both behaviours, since it currently describes the tick as always pointing along yaw.

Tests should pin down four things:
- Constructing with NaN yaw succeeds, and rendering onto a bitmap-backed `Graphics` does not throw.
- Constructing with NaN, positive-infinity or negative-infinity radius throws `ArgumentOutOfRangeException` with `ParamName` "radius".
- An infinite yaw throws with `ParamName` "yaw".
- A negative finite radius is still accepted.

@@ -11,7 +11,8 @@
     /// Map marker for a loiter point: the loiter circle at its radius in metres, a labelled circle
     /// at the centre and a tick pointing along yaw (degrees from north). A mission loiter
     /// (dynamic) leaves clicks and the tooltip to its GMapMarkerRect; a fixed one, such as the
-    /// guided target, is drawn dashed and is its own 24 px hit area.
+    /// guided target, is drawn dashed and is its own 24 px hit area. A NaN yaw means no heading
+    /// was given and draws no tick; a radius that is not finite, or an infinite yaw, is refused.
     /// </summary>
     public class GMapMarkerLoiter : GMapMarker
     {
@@ -25,15 +26,25 @@
         private readonly double _radius;
         private readonly string _label;
         private readonly float _yaw;
+        private readonly bool _hasYaw;
         private readonly Pen _circlePen;
 
         public GMapMarkerLoiter(PointLatLng p, double radius, int waypointId, string label, float yaw, bool dynamic = true) : base(p)
         {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "Loiter radius for waypoint " + waypointId + " must be a finite number of metres.");
+            if (float.IsInfinity(yaw))
+                throw new ArgumentOutOfRangeException(nameof(yaw), yaw,
+                    "Loiter yaw for waypoint " + waypointId + " must be a finite number of degrees, or NaN for no heading.");
+
             // A negative radius only gives the turn direction.
             _radius = Math.Abs(radius);
             Tag = waypointId.ToString();
             _label = label;
             _yaw = yaw;
+            // NaN is how a mission leaves the heading unset; there is then no direction to show.
+            _hasYaw = !float.IsNaN(yaw);
             _circlePen = new Pen(dynamic ? Color.White : Color.Orange, 2) { DashStyle = dynamic ? DashStyle.Solid : DashStyle.Dash };
             Size = new Size(Side, Side);
             Offset = new Point(-Side / 2, -Side / 2);
@@ -49,10 +60,13 @@
             g.FillEllipse(_circleFill, c.X - r, c.Y - r, 2 * r, 2 * r);
             g.DrawEllipse(_circlePen, c.X - r, c.Y - r, 2 * r, 2 * r);
 
-            double yaw = _yaw * Math.PI / 180.0;
-            float tick = Math.Max(r, Side / 2 + 8);
-            g.DrawLine(_ring, c.X + (float)Math.Sin(yaw) * (Side / 2 - 2), c.Y - (float)Math.Cos(yaw) * (Side / 2 - 2),
-                c.X + (float)Math.Sin(yaw) * tick, c.Y - (float)Math.Cos(yaw) * tick);
+            if (_hasYaw)
+            {
+                double yaw = _yaw * Math.PI / 180.0;
+                float tick = Math.Max(r, Side / 2 + 8);
+                g.DrawLine(_ring, c.X + (float)Math.Sin(yaw) * (Side / 2 - 2), c.Y - (float)Math.Cos(yaw) * (Side / 2 - 2),
+                    c.X + (float)Math.Sin(yaw) * tick, c.Y - (float)Math.Cos(yaw) * tick);
+            }
 
             Rectangle dot = new Rectangle(c.X - Side / 2 + 2, c.Y - Side / 2 + 2, Side - 4, Side - 4);
             g.FillEllipse(_fill, dot);
